Jumbo icons look wrong for items whose icon has no large picture. The shell's jumbo list then hands back a big, mostly transparent image with a small picture in its top-left corner, and we cache and show that as it is. When the jumbo image is empty outside that corner, callers should get the item's extra-large image instead, accepting its smaller pixel size. Jumbo images that use their canvas must stay as they are. Also, jumbo and extra-large folder lookups should give no image when the shell supplies no icon, as file lookups already do, instead of throwing.

The jumbo lookups for folders and files do the same thing today: they turn the path into a system image list index, ask the jumbo list for that index, clone the handle into a managed Icon, destroy the raw handle and convert the clone to an ImageSource. Nothing between the handle and the cache looks at what was drawn. Whatever the shell puts on the canvas is what the user sees, for as long as the entry lives.

That is fine when the icon carries a large picture. When it carries only small ones, the shell does not enlarge them for the jumbo list. It places the small picture at the top left of the full canvas and leaves the rest transparent. The handle is valid, so the zero check in the file path does not help, and the result looks like a tiny icon pushed into a corner of an otherwise blank tile.

So the cause is not a failed call but a successful one whose content is poor. The only evidence is in the pixels, and the decision has to be made after the conversion and before the image goes into the cache. The factory passed to GetOrAddImageSource is the natural spot, because the check then runs only when the factory does and not on every request for a tile.

For the replacement I take the same index from the extra-large list. The index is a position in the system image list and both GetXLIcon and GetJumboIcon accept it, so no second shell lookup is needed. The extra-large list is made for pictures of about this size, so the picture should fill its frame properly. The price is that the caller receives an image with fewer pixels, which the task accepts.

I considered cropping the jumbo image to its visible part. That keeps whatever pixels are there, but it also trims the margins a designer drew, so two icons of the same nominal size would come out at different scales. Centring the small picture on the big canvas avoids that but leaves it just as tiny once the tile is scaled down. Asking the image list for the stored original size would be neater, but the interface declared in Shell32Ex probably lacks such a member, and that would reach beyond this class.

The test for a cornered picture needs a boundary. A fixed 48 pixels is tempting, yet the extra-large size can be customised and may grow with display scaling. I use half the canvas in each direction instead: if every pixel outside the top-left quarter is fully transparent, the picture is confined to the corner. A real jumbo drawing that leaves the right half and the lower half entirely empty is hard to imagine.

Take a 256 by 256 image whose picture covers columns and rows 0 to 47. Today that image is returned and cached unchanged. With the new check the corner is 128 by 128, the scan finds alpha 0 everywhere outside it, and LoadJumboImage asks for the extra-large image of the same index and returns that. The jumbo cache key then holds the better picture.

Now take a jumbo icon with a visible pixel at column 200, row 30. Row 30 is above the corner's lower edge, so the scan of that row starts at column 128 and meets the pixel at column 200 at the latest. IsConfinedToCorner returns false and the jumbo image goes back exactly as it does now. Most full-size icons end the scan early like this, so the full walk is mainly the cost of the bad ones, and even there it is one buffer of 262144 bytes on a cache miss.

The alpha byte can only be read reliably if the pixel layout is known. The format that the handle conversion yields is not something I want to assume, so the image is first wrapped in a FormatConvertedBitmap as Bgra32, where each pixel has four bytes and alpha is the last. To do this without a cast I let ToImageSource return BitmapSource, which is what CreateBitmapSourceFromHIcon already gives. It derives from ImageSource, so the cache factories should keep compiling, and the freeze stays where it is.

There are a few edges. A completely transparent jumbo image also counts as confined, and trying the extra-large list is the right response there too. If the extra-large list has no icon for the index, the jumbo image is still returned, so nobody loses a picture they get today. A picture of exactly 128 by 128 in the corner falls on the confined side and is replaced by a smaller one; it loses some detail but sits correctly, which I prefer to a tile that is three quarters empty.

The fallback needs an extra-large image by index, and the four lookups currently repeat the clone, destroy and convert sequence. I put that sequence in one helper, TakeImage, and give each size a small loader on top of it. The public methods keep their names, signatures and cache keys, and only their factories shrink. Writing the sequence a fifth time for the fallback would be the worse choice.

Sharing it changes one more thing that callers can notice. The file lookups return null on a zero handle, while the folder lookups pass it directly to Icon.FromHandle, which throws an ArgumentException for a zero handle. With TakeImage both return null. The folder methods already declare a nullable result, and the disk statistics application follows FindExtraLargeIconForFolder with a fallback to IconPath, so it is prepared for that answer. I keep the remark that a null is not cached, because it now holds for folders as well.

The ownership rule for handles must survive the move. TakeImage destroys the handle it was given as soon as the clone exists, and LoadJumboImage obtains the second handle only through LoadExtraLargeImage, which goes through the same helper. A jumbo request that falls back therefore takes two handles and destroys two. The jumbo bitmap that is dropped is ordinary managed memory behind a frozen image.

A test should pin the corner rule on constructed bitmaps rather than on installed icons, which differ between machines. Useful cases are a picture in rows and columns 0 to 47, one that reaches 127, one with a single visible pixel at column 128 in row 0, one with a single visible pixel in column 0 of row 128, and a blank canvas. The first two and the last count as confined; the two single pixels do not. The method is private, so the test project would need some access to it. A check by eye of one file type with only small icons, next to an ordinary folder, would cover the shell side.

@@ -4,7 +4,9 @@
  * list. Indexes are cached in IconCache by file type or folder kind, and the frozen ImageSources
  * are cached under keys that end with the size label and ":imgsrc". Each icon handle taken from an
  * image list is cloned into a managed Icon and then destroyed. Plain file icons and the computer
- * icon reuse IconReader, but the computer icon has its own cache key.
+ * icon reuse IconReader, but the computer icon has its own cache key. An item without a large
+ * picture comes out of the jumbo list as a small picture in the corner of a blank canvas; its
+ * extra-large image is used in place of that, under the jumbo cache key.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -32,6 +34,16 @@
     const uint SHGFI_SYSICONINDEX = 0x4000;
 
     /// <summary>
+    /// A jumbo picture counts as cornered when it stays within the canvas size divided by this, in
+    /// both directions. Half the canvas leaves room for extra-large sizes above the usual 48 pixels.
+    /// </summary>
+    const int JUMBO_CORNER_DIVISOR = 2;
+
+    // Layout of one pixel in PixelFormats.Bgra32.
+    const int BGRA_BYTES_PER_PIXEL = 4;
+    const int BGRA_ALPHA_OFFSET = 3;
+
+    /// <summary>
     /// Follows the same rule as IconCache.CreateFolderIconKey but adds a size label. "C:\" resolves
     /// to its own root, so it gives "folder:drive:C::jumbo:imgsrc", while "C:\Temp" gives
     /// "folder:jumbo:imgsrc", which every ordinary folder shares. A path that GetFullPath rejects
@@ -84,15 +96,7 @@
 
         var cacheKey = CreateFolderImageSourceKey(folderName, "jumbo");
         
-        return IconCache.GetOrAddImageSource(cacheKey, () =>
-        {
-            // Icon.FromHandle does not take ownership of the shell handle. The clone gives an Icon
-            // with its own copy, so the raw handle can be destroyed straight away.
-            var iconResource = GetJumboIcon(GetIconIndexForFolder(folderName));
-            var icon = (Icon)Icon.FromHandle(iconResource).Clone();
-            Shell32Ex.DestroyIcon(iconResource);
-            return ToImageSource(icon);
-        });
+        return IconCache.GetOrAddImageSource(cacheKey, () => LoadJumboImage(GetIconIndexForFolder(folderName)));
     }
 
     static public ImageSource? FindExtraLargeIconForFolder(string folderName)
@@ -102,13 +106,7 @@
 
         var cacheKey = CreateFolderImageSourceKey(folderName, "extralarge");
         
-        return IconCache.GetOrAddImageSource(cacheKey, () =>
-        {
-            var iconResource = GetXLIcon(GetIconIndexForFolder(folderName));
-            var icon = (Icon)Icon.FromHandle(iconResource).Clone();
-            Shell32Ex.DestroyIcon(iconResource);
-            return ToImageSource(icon);
-        });
+        return IconCache.GetOrAddImageSource(cacheKey, () => LoadExtraLargeImage(GetIconIndexForFolder(folderName)));
     }
 
     static public ImageSource? FindJumboIconForFile(string fileName)
@@ -117,32 +115,14 @@
         // while "setup.exe" is keyed on the path exactly as passed.
         var cacheKey = IconCache.CreateIconIndexKey(fileName, false) + ":jumbo:imgsrc";
         
-        return IconCache.GetOrAddImageSource(cacheKey, () =>
-        {
-            var iconResource = GetJumboIcon(GetIconIndexForFile(fileName));
-            // A zero handle means the image list returned no icon. Returning null leaves nothing
-            // in the cache, so a later call tries again.
-            if (iconResource == nint.Zero)
-                return null;
-            var icon = (Icon)Icon.FromHandle(iconResource).Clone();
-            Shell32Ex.DestroyIcon(iconResource);
-            return ToImageSource(icon);
-        });
+        return IconCache.GetOrAddImageSource(cacheKey, () => LoadJumboImage(GetIconIndexForFile(fileName)));
     }
 
     static public ImageSource? FindExtraLargeIconForFile(string fileName)
     {
         var cacheKey = IconCache.CreateIconIndexKey(fileName, false) + ":extralarge:imgsrc";
         
-        return IconCache.GetOrAddImageSource(cacheKey, () =>
-        {
-            var iconResource = GetXLIcon(GetIconIndexForFile(fileName));
-            if (iconResource == nint.Zero)
-                return null;
-            var icon = (Icon)Icon.FromHandle(iconResource).Clone();
-            Shell32Ex.DestroyIcon(iconResource);
-            return ToImageSource(icon);
-        });
+        return IconCache.GetOrAddImageSource(cacheKey, () => LoadExtraLargeImage(GetIconIndexForFile(fileName)));
     }
     
     /// <summary>
@@ -222,14 +202,81 @@
         return hIcon;
     }
     /// <summary>
+    /// Returns the jumbo image for an index, or the extra-large one when the jumbo canvas holds
+    /// only a small picture in its corner. The jumbo image is kept if there is no extra-large one.
+    /// </summary>
+    static BitmapSource? LoadJumboImage(int iconIndex)
+    {
+        var jumboImage = TakeImage(GetJumboIcon(iconIndex));
+        if (jumboImage == null || !IsConfinedToCorner(jumboImage))
+            return jumboImage;
+
+        return LoadExtraLargeImage(iconIndex) ?? jumboImage;
+    }
+
+    static BitmapSource? LoadExtraLargeImage(int iconIndex)
+    {
+        return TakeImage(GetXLIcon(iconIndex));
+    }
+
+    /// <summary>
+    /// Converts a raw handle from an image list and destroys it, so the caller must not use the
+    /// handle afterwards.
+    /// </summary>
+    static BitmapSource? TakeImage(nint iconResource)
+    {
+        // A zero handle means the image list returned no icon. Returning null leaves nothing
+        // in the cache, so a later call tries again.
+        if (iconResource == nint.Zero)
+            return null;
+
+        // Icon.FromHandle does not take ownership of the shell handle. The clone gives an Icon
+        // with its own copy, so the raw handle can be destroyed straight away.
+        var icon = (Icon)Icon.FromHandle(iconResource).Clone();
+        Shell32Ex.DestroyIcon(iconResource);
+        return ToImageSource(icon);
+    }
+
+    /// <summary>
+    /// True when every pixel outside the top-left corner is fully transparent. On a 256x256 canvas
+    /// the corner is 128x128, so a 48x48 picture at the top left is confined to it. A blank canvas
+    /// counts as confined too.
+    /// </summary>
+    static bool IsConfinedToCorner(BitmapSource image)
+    {
+        var bgraImage = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        var width = bgraImage.PixelWidth;
+        var height = bgraImage.PixelHeight;
+        var stride = width * BGRA_BYTES_PER_PIXEL;
+        var pixels = new byte[stride * height];
+        bgraImage.CopyPixels(pixels, stride, 0);
+
+        var cornerWidth = width / JUMBO_CORNER_DIVISOR;
+        var cornerHeight = height / JUMBO_CORNER_DIVISOR;
+
+        for (var y = 0; y < height; y++)
+        {
+            // Rows that cross the corner are checked only to the right of it.
+            var firstX = y < cornerHeight ? cornerWidth : 0;
+            for (var x = firstX; x < width; x++)
+            {
+                if (pixels[y * stride + x * BGRA_BYTES_PER_PIXEL + BGRA_ALPHA_OFFSET] != 0)
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Null passes through as null, so callers can pass a missing icon straight in. The image is
     /// frozen so the cache can hand it to any thread.
     /// </summary>
-    static private ImageSource? ToImageSource(this Icon? icon)
+    static private BitmapSource? ToImageSource(this Icon? icon)
     {
         if (icon != null)
         {
-            ImageSource imageSource = Imaging.CreateBitmapSourceFromHIcon(
+            BitmapSource imageSource = Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
                 System.Windows.Int32Rect.Empty,
                 BitmapSizeOptions.FromEmptyOptions());
